When the places of a document change, listeners learn only that something about places changed. The notification does not say which places a call added, refreshed or removed, and it fires even when a removal matched nothing. Anything showing the places therefore has to rebuild its whole view each time.

Documents should also offer a separate event that tells listeners exactly which places each add/update or remove call added, updated or removed. A bulk call should produce a single event, and a call that touches no place should produce none. The existing notification must keep firing exactly as it does today.

All four place methods end the same way: they alter `_places` if there is something to alter, then call `NotifyDataChanged(ChangedDataType.Place)`. The value passed is a category, not a description. A handler learns that places were involved and nothing more, because the outcome of the `Contains` checks is thrown away as soon as the method moves on.

That loss matters most where the methods branch. `AddUpdatePlace` adds the place only when it is not already contained, yet notifies in both cases, so a newly added place and an already known one look identical from outside. `RemovePlace` notifies even if the place was never in the list. A listener that wants to update one row of a view can only compare the whole list with its own copy, or rebuild everything.

The unconditional notification is deliberate, though. The comment in `AddUpdatePlace` says it notifies in either case so listeners refresh, and the header says the same about calls that change nothing. Callers probably modify a place they already hold and then pass it in again to announce that. Making `DataChanged` quieter would break that use, so I leave its timing and arguments alone.

Extending `DataChangeEventArgs` is the obvious alternative, but that type is defined elsewhere and probably serves other kinds of change as well. Putting lists of places on it would burden senders that have nothing to do with places. A second event on `Document`, `PlacesChanged`, with its own `DocumentPlacesChangedEventArgs`, keeps the detail where it belongs, and existing subscribers need not know about it.

The arguments need three lists, not two. With only added and removed places, passing in a known place would give an empty result, and the update half of `AddUpdatePlace` would vanish from the more detailed event. So I carry `Added`, `Updated` and `Removed`. `Updated` means that the caller passed a place the document already contained; it does not claim that its content differs, because the document does not compare contents.

Take a document holding A and B, and a call to `AddUpdatePlaces` with B and C. Under the present lines C is appended and one `DataChanged` goes out with `ChangedDataType.Place`, with no hint of which place was which. Under the new lines the list ends up the same and the same `DataChanged` goes out, followed by one `PlacesChanged` whose `Added` holds C, whose `Updated` holds B and whose `Removed` is empty.

Now take the same document holding A and B, and call `RemovePlace` with D. Today the `Contains` check fails, nothing is removed, and `DataChanged` is raised anyway. With the new lines that is still so, but all three lists are empty and `PlacesChanged` stays silent. The same rule covers an empty list given to either bulk method: the old event fires once, the new one not at all.

Duplicates in a bulk call need a little care. If C is new and the caller passes C twice, the first pass adds it and the second finds it contained. Without a further check C would appear as both added and updated, and a listener might handle it twice. `AddOrRecordUpdate` therefore records an update only if the place is in neither list yet, so C is reported once, as added. A known place passed twice is reported once, as updated.

For removal I keep the existing `Contains` test ahead of `Remove` and do not rely on what `Remove` returns, since I would have to check that on `XmlSerializableList`. Each removal that really happens is recorded. If the document held the same place twice and the caller asked for two removals, both would be listed, which matches what happened to the list.

One subtlety is identity. Should `DocumentPlace` define value equality, the instance passed in might not be the one stored, and the event reports the instance passed in. That still has to be checked on `DocumentPlace`, but a listener looking places up with the same equality finds the right entry either way. The comments on the argument class speak of the places passed to the call, so the contract is clear.

For ordering, `DataChanged` goes first and `PlacesChanged` second. Existing handlers then run at the same point as before, and a faulty handler on the new event cannot keep them from being called. The price is that a `DataChanged` handler which itself changes places causes the nested `PlacesChanged` to arrive before the outer one. I accept that, because reversing the order would put existing subscribers behind new code. Both events come after the list has been altered, so a handler reading `Places` sees the finished state.

The single and bulk methods currently repeat the same test and alteration. Once each also has to record its result, that repetition becomes easier to get wrong, so I move it into two private helpers that all four methods share. The lists in the arguments are exposed through `AsReadOnly`, so one handler cannot alter what the next one receives. Building a few small lists on each call is a minor cost, and it leaves the methods free of branches on whether anyone is subscribed.

Compatibility looks safe. The signatures of the four methods stay as they are, and the rest of the program keeps documents in an `XmlSerializableList<Document>`, so they are probably written out as XML. An event and private methods add no readable and writable property for a serializer to pick up, so the stored form should not change. The header comment describes the events, so it has to mention the new one; its remark that tag changes raise no event remains true.

Tests should pin down the B and C case with the exact contents of all three lists and one occurrence of each event, and the duplicate case where C is listed only as added. They should also check that removing an unknown place and passing empty lists raise `DataChanged` once and `PlacesChanged` never. Lastly, a handler on each event writing to a shared log would fix the order, and reading `Places` inside the new handler would confirm that the list is already up to date.

@@ -1,7 +1,8 @@
 /*
  * Models a plan or document: an id, metadata holding its name, tags, a sketch and a list of places
  * that each reference scenes. Place changes raise DataChanged, tagged as a sketch-and-document
- * change, even when the call changed nothing; tag changes raise no event.
+ * change, even when the call changed nothing. PlacesChanged follows with the places the call added,
+ * updated or removed, and is not raised when there are none. Tag changes raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,45 @@
 
 namespace Zalvalix.DataModel.Common.DistoFileModel
 {
+	/// <summary>
+	/// Describes what a single call did to the places of a document.
+	/// </summary>
+	public class DocumentPlacesChangedEventArgs : EventArgs
+	{
+		public DocumentPlacesChangedEventArgs(List<DocumentPlace> added, List<DocumentPlace> updated, List<DocumentPlace> removed)
+		{
+			Added = added.AsReadOnly();
+			Updated = updated.AsReadOnly();
+			Removed = removed.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Places passed to the call that the document did not contain before.
+		/// </summary>
+		public IList<DocumentPlace> Added { get; private set; }
+
+		/// <summary>
+		/// Places passed to the call that the document already contained. Their content is not
+		/// compared, so they may be unchanged.
+		/// </summary>
+		public IList<DocumentPlace> Updated { get; private set; }
+
+		/// <summary>
+		/// Places passed to the call that were taken out of the document.
+		/// </summary>
+		public IList<DocumentPlace> Removed { get; private set; }
+	}
+
 	public class Document
 	{
 		public event EventHandler<DataChangeEventArgs> DataChanged;
+
+		/// <summary>
+		/// Raised after DataChanged, once per call, with the places the call added, updated or
+		/// removed. Not raised when the call touched no place.
+		/// </summary>
+		public event EventHandler<DocumentPlacesChangedEventArgs> PlacesChanged;
+
 		/// <summary>
 		/// Default names embed the local creation time, so two documents made in the same second
 		/// share a name.
@@ -120,46 +157,44 @@
 
 		public void AddUpdatePlace(DocumentPlace documentPlace)
 		{
+			var added = new List<DocumentPlace>();
+			var updated = new List<DocumentPlace>();
 			// Adds only when the place is not already contained, but notifies in either case so
 			// listeners refresh.
-			if (!_places.Contains(documentPlace))
-			{
-				_places.Add(documentPlace);
-			}
-			NotifyDataChanged(ChangedDataType.Place);
+			AddOrRecordUpdate(documentPlace, added, updated);
+			NotifyDataChanged(ChangedDataType.Place);
+			NotifyPlacesChanged(added, updated, new List<DocumentPlace>());
 		}
 
 		public void AddUpdatePlaces(IList<DocumentPlace> places)
 		{
+			var added = new List<DocumentPlace>();
+			var updated = new List<DocumentPlace>();
 			foreach (var place in places)
 			{
-				if (!_places.Contains(place))
-				{
-					_places.Add(place);
-				}
-			}
-			NotifyDataChanged(ChangedDataType.Place);
+				AddOrRecordUpdate(place, added, updated);
+			}
+			NotifyDataChanged(ChangedDataType.Place);
+			NotifyPlacesChanged(added, updated, new List<DocumentPlace>());
 		}
 
 		public void RemovePlace(DocumentPlace documentPlace)
 		{
-			if (_places.Contains(documentPlace))
-			{
-				_places.Remove(documentPlace);
-			}
-			NotifyDataChanged(ChangedDataType.Place);
+			var removed = new List<DocumentPlace>();
+			RemoveAndRecord(documentPlace, removed);
+			NotifyDataChanged(ChangedDataType.Place);
+			NotifyPlacesChanged(new List<DocumentPlace>(), new List<DocumentPlace>(), removed);
 		}
 
 		public void RemovePlaces(List<DocumentPlace> documentPlaces)
 		{
+			var removed = new List<DocumentPlace>();
 			foreach (var documentPlace in documentPlaces)
 			{
-				if (_places.Contains(documentPlace))
-				{
-					_places.Remove(documentPlace);
-				}
-			}
-			NotifyDataChanged(ChangedDataType.Place);
+				RemoveAndRecord(documentPlace, removed);
+			}
+			NotifyDataChanged(ChangedDataType.Place);
+			NotifyPlacesChanged(new List<DocumentPlace>(), new List<DocumentPlace>(), removed);
 		}
 
 		public void AddTag(string tag)
@@ -170,6 +205,41 @@
 		public void RemoveTag(string tag)
 		{
 			_tags.Remove(tag);
+		}
+
+		private void AddOrRecordUpdate(DocumentPlace place, List<DocumentPlace> added, List<DocumentPlace> updated)
+		{
+			if (!_places.Contains(place))
+			{
+				_places.Add(place);
+				added.Add(place);
+			}
+			else if (!added.Contains(place) && !updated.Contains(place))
+			{
+				// A place passed twice in one call is reported once, and as added if it was new.
+				updated.Add(place);
+			}
+		}
+
+		private void RemoveAndRecord(DocumentPlace place, List<DocumentPlace> removed)
+		{
+			if (_places.Contains(place))
+			{
+				_places.Remove(place);
+				removed.Add(place);
+			}
+		}
+
+		private void NotifyPlacesChanged(List<DocumentPlace> added, List<DocumentPlace> updated, List<DocumentPlace> removed)
+		{
+			if (added.Count == 0 && updated.Count == 0 && removed.Count == 0)
+			{
+				return;
+			}
+			if (PlacesChanged != null)
+			{
+				PlacesChanged.Invoke(this, new DocumentPlacesChangedEventArgs(added, updated, removed));
+			}
 		}
 
 		private void NotifyDataChanged(ChangedDataType dataType)
